Copying a Net does not reliably reproduce the source rung. The copy chooses its AOV by guessing: it takes the last cell in CellList that has no predecessors, even when the source net already has a different AOV. That can happen when there is a stray cell with no predecessors. Code that walks the copy from its AOV then starts from the wrong cell.

The copy also throws if any cell still links to a cell that is no longer in CellList.

A copy should start from the same cell as its source and keep every link it can represent. It should not fail on a dangling link.

The copy constructor of Net works in two passes. The first pass clones every cell of the source's CellList in order. Type 0x11 cells become a FunCell and all others become a BaseCell. The second pass rebuilds each clone's PreNodeList and AftNodeList. For every linked cell it looks up that cell's position in the source list with IndexOf and adds the clone at the same position. The design is sound because clone and source share an index. Two parts of it do not follow that design.

The first is AOV. The constructor ignores net.AOV completely. During the cloning pass, any source cell whose PreNodeList is empty overwrites this.AOV, so the last such cell in list order wins. The comment admits this. For a fresh rung this gives the right answer: the constructor builds a type 10 cell followed by a type 11 output that has the type 10 cell as predecessor, so only one cell has no predecessors. A rung being edited can easily hold more than one such cell, for example a contact that has not been wired in yet. Any such cell after the real entry takes over AOV in the copy. The AOV code probably starts its coordinate walk from net.AOV, so a copied rung would be laid out from the wrong cell. Nets are copied one by one in a loop over a source collection, so every snapshot of such a rung inherits the wrong entry.

The second is the lookup itself. If a cell's PreNodeList or AftNodeList names a cell that is not in CellList, for instance one removed from the list while a neighbour still refers to it, IndexOf returns -1. The ArrayList indexer then throws ArgumentOutOfRangeException, and the copy of the whole net fails. The comment states this as a requirement, but nothing enforces it. A copy is the wrong place to discover the problem, especially in the middle of copying many nets.

Both problems come from the same gap: there is no single, careful answer to "which clone corresponds to this source cell". I will add a small private method, CopyOf. It takes the source net and a cell, and returns the clone at that cell's position in the source list. It returns null when the cell is null or not in the list. Both link loops and the AOV assignment will go through it, so the mapping rule is written once.

For AOV, the copy takes CopyOf(net, net.AOV). When that yields null, because the source has no AOV or its AOV is not in CellList, I keep a fallback based on the old rule of "a cell with no predecessors". I change it to pick the first such cell instead of the last. The first is where a new Net places its type 10 entry, and a net built by adding cells from the head outward would probably list its entry early too. Taking the last qualifying cell gives the position most likely to be a stray. The constructor that makes a fresh net sets AOV to null, so copying a fresh net goes through this fallback and still lands on the type 10 cell, exactly as today.

I considered keeping the "last wins" rule and only honouring net.AOV when it is set. That would leave copies of nets without an AOV exposed to the same stray-cell problem, so I prefer first-wins as the fallback. I also considered cloning missing targets of dangling links into the copy. That would add cells the source's own list does not contain and change the copy's CellList count, so the positional mapping would stop holding. Dropping the dangling link is the only choice that keeps the copy's list identical in length and order to the source's.

An example: a source list of A (type 10, no predecessors), B (type 11, predecessor A) and C (a contact with no predecessors), with net.AOV set to A. Today the copy's AOV is the clone of C, because C comes last. With CopyOf it is the clone of A. If net.AOV is null, the fallback scans A, B, C and still stops at A. If instead B's PreNodeList also named a removed cell D, today the second pass evaluates this.CellList[-1] and throws. With the change, B's clone keeps its link to A's clone and the link to D is left out.

Nothing changes for callers whose nets satisfy the old requirement and have a single predecessor-less cell. Link order within each list is preserved, because the loops still walk the source lists in order. The copy's CellList is built exactly as before. The ID, comment, rows, indexes and column copied at the top of the constructor stay as they are. Draw is not involved. The header comment of the file describes the copy constructor, so it needs a sentence about AOV and dropped links. The inline comments on both the AOV rule and the IndexOf requirement become false and must be rewritten.

A test should copy a net whose AOV is the first cell while a later cell has no predecessors, and check that the copy's AOV sits at index 0 of its CellList. A second case should copy a net with AOV null and confirm the type 10 cell is chosen. A third should give one cell a link to a cell outside CellList, and check that the copy succeeds and that the clone's list holds only the resolvable links.

@@ -2,7 +2,8 @@
  * Represents one rung as a BaseCell of type 3 that owns a list of cells linked into a graph
  * through their PreNodeList and AftNodeList. A new Net starts with a type 10 cell feeding a type
  * 11 output on the row below its header. The copy constructor clones every cell, then rebuilds the
- * links between the clones by list position. Draw paints the header, the left rail and the first
+ * links between the clones by list position and points AOV at the clone of the source's AOV;
+ * links to cells outside CellList are dropped. Draw paints the header, the left rail and the first
  * wire, then each cell and the wires between linked cells.
  */
 namespace TelmeRel
@@ -68,13 +69,22 @@
                 {
                     copy = new FunCell(source, this);
                 }
-                // A cell with no predecessors becomes AOV; if several qualify, the last one in
-                // list order wins.
-                if (source.PreNodeList.Count == 0)
+                this.CellList.Add(copy);
+            }
+            // The copy's AOV is the clone of the source's AOV. If the source has no AOV, or its
+            // AOV is not in CellList, the first cell with no predecessors takes its place, which is
+            // where a new Net puts its type 10 cell.
+            this.AOV = this.CopyOf(net, net.AOV);
+            if (this.AOV == null)
+            {
+                for (int i = 0; i < net.CellList.Count; i++)
                 {
-                    this.AOV = copy;
+                    if (((BaseCell) net.CellList[i]).PreNodeList.Count == 0)
+                    {
+                        this.AOV = (BaseCell) this.CellList[i];
+                        break;
+                    }
                 }
-                this.CellList.Add(copy);
             }
             int index = 0;
             foreach (BaseCell item in net.CellList)
@@ -82,18 +92,42 @@
                 BaseCell target = (BaseCell) this.CellList[index++];
                 foreach (BaseCell pre in item.PreNodeList)
                 {
-                    // Copies occupy the same positions as their sources, so IndexOf in the source
-                    // list locates the matching copy. Every linked cell must itself be in
-                    // CellList, or IndexOf returns -1 and the indexer throws.
-                    int preIndex = net.CellList.IndexOf(pre);
-                    target.PreNodeList.Add(this.CellList[preIndex]);
+                    // Copies occupy the same positions as their sources, so the position of a
+                    // linked cell in the source list locates the matching copy. A link to a cell
+                    // that is not in CellList has no copy to point at and is left out.
+                    BaseCell preCopy = this.CopyOf(net, pre);
+                    if (preCopy != null)
+                    {
+                        target.PreNodeList.Add(preCopy);
+                    }
                 }
                 foreach (BaseCell aft in item.AftNodeList)
                 {
-                    int aftIndex = net.CellList.IndexOf(aft);
-                    target.AftNodeList.Add(this.CellList[aftIndex]);
+                    BaseCell aftCopy = this.CopyOf(net, aft);
+                    if (aftCopy != null)
+                    {
+                        target.AftNodeList.Add(aftCopy);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cell of this copy that stands where the given cell stands in the source
+        /// net's CellList, or null when the cell is null or not in that list.
+        /// </summary>
+        private BaseCell CopyOf(Net source, BaseCell cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+            int index = source.CellList.IndexOf(cell);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (BaseCell) this.CellList[index];
         }
 
         public override void Draw(Graphics g)
